When cursor readings are written beside the cursors rather than in a box, they are drawn at fixed offsets and never checked against the plot. A vertical cursor near the right edge pushes its values past the plot, and a horizontal cursor near the bottom pushes its rows below it. When the two cursors are close, their readings print on top of each other. The same happens with the value shown beside the follow dot and with the label of the Y cursor near the top. Each reading should stay inside the plot, and the two cursors' readings should stay clear of each other.

Outside box mode, AFF_CURSEUR_AFFICHAGE writes each row of TexteCurseur one at a time. For a vertical cursor, the text starts at Pos[c] + 3, and the rows stack down from DebutScrollY + 2. For a horizontal cursor, the text starts at DebutScrollX + 3, and the rows stack down from Pos[c] + 2. Nothing measures the rows as a group or compares them with DebutScrollX + ScrollX or DebutScrollY + ScrollY. The only measurement is the width of each row, which sizes the background rectangle behind it.

That causes three visible faults. First, the text of a vertical cursor close to the right edge runs past the plot and gets clipped or spills into the margin. Second, the rows of a horizontal cursor close to the bottom run below the plot. Third, both horizontal cursors use the same X, so two lines closer together than the block height put cursor 2's rows over cursor 1's. Vertical cursors overlap the same way whenever the gap is less than the width of cursor 1's text. The background fill makes this worse, because each row hides the row it covers.

Two smaller cases have the same cause. The value next to the follow dot is drawn at Pos[c] + 4, Y - Ligne, which can leave the plot on the right or at the top. AFF_CURSEUR_Y draws its label at Y - Taille.Height, which is above the plot when the line sits near its top.

I think of each cursor's text as one block: the same rows as today, with empty rows keeping their slot. Keeping the slots means row i of both blocks still belongs to the same listed channel, as it does now. The block's width is the widest non-empty row. Its height is TexteCurseur.Length times Ligne. Once the text is a rectangle, placing it becomes a rectangle problem. The drawing itself is unchanged: the same trimmed strings, the same colours, a background rectangle sized to each row, and the same skipping of empty rows.

Each block goes after its line first, meaning right of a vertical cursor or below a horizontal one. Those offsets are the ones used now, so every case that already fits looks exactly as before. If the block leaves the plot in the direction that matters, it moves before the line, to the left or above, with the same 3 and 2 pixel gaps mirrored. It is then clamped into the plot rectangle. When a block is larger than the plot, the clamp keeps its top-left corner at the plot's start, so long text starts at the plot edge instead of before it.

If the two blocks still intersect, I spread them apart. The cursor nearer the start of the plot has the smaller Pos, which is the leftmost one, or the topmost one since Y grows downward. That cursor puts its block before its line, and the other cursor puts its block after its own line. This keeps each reading next to its own line and uses the space outside the pair.

If the blocks intersect even after that, for example in a narrow plot or with very wide text, cursor 2's block moves past cursor 1's. For vertical cursors it moves below, starting at Bloc[0].Bottom. For horizontal cursors it moves 8 pixels to the right of Bloc[0].Right. Then it is clamped again. A plot that is too small in both directions can still overlap after this, and I accept that rather than shrinking the text.

I considered AFF_BOITE_CURSEUR's approach of clamping against LargeurImage and HauteurImage. That is the wrong bound here. The box is allowed outside the reticule, but text written beside a cursor belongs inside the plot, so DebutScrollX, ScrollX, DebutScrollY and ScrollY are the limits. I also considered simply forcing the text to the side facing the plot's centre. That would move readings that fit fine today, so I kept "after the line" as the default.

For structure, I move the beside-cursor loop into a method next to AFF_BOITE_CURSEUR that takes Liste, Couleur, Ligne, Pos and Type. Like the box method, it draws through gp, which the caller has already pointed at Graphe. It uses three small helpers: one builds the rectangle before or after a line, one tests whether it fits in the relevant direction, and one clamps it into the plot. TexteCurseur keeps its shape and content. Only the placement of the drawn text changes, so existing checks on TexteCurseur rows and length still hold. The header comment changes to describe the new placement, and Pos gets a comment saying it is now shared with the text layout.

The follow marker uses the same rule on a smaller scale. Its value moves to the left of the dot when it would pass the plot's right edge, and below the dot when Y - Ligne would be above DebutScrollY. AFF_CURSEUR_Y moves its label just below the line when there is no room above. Its comment changes to match.

Example one: the plot starts at x 40 and is 500 pixels wide, so its right edge is 540. Vertical cursors sit at 0.2 and 0.95, so Pos is 140 and 515. Suppose the widest rows measure 100 and 120 pixels. Today cursor 2's text starts at 518 and ends at 638, 98 pixels past the plot. Under the new rule, the "after" rectangle 518 to 638 fails the fit test, so the block is placed before the line at 515 - 3 - 120 = 392, spanning 392 to 512. Cursor 1 stays at 143 to 243. The blocks do not intersect, so nothing else moves.

Example two: horizontal cursors on a plot whose top is 30 and height is 300, at fractions 0.5 and 0.55, so Pos is 180 and 195. There are two listed channels and Ligne is 14, so each block is 42 high. Today both blocks start at DebutScrollX + 3, one covering 182 to 224 and the other 197 to 239, so their rows overlap. Under the new rule both fit after their lines, but they intersect, so they are spread. Cursor 1's block goes above its line at 180 - 2 - 42 = 136, covering 136 to 178. Cursor 2's stays at 197 to 239. Both are readable.

Edge cases: Visu of 0 leaves only the header row, which is still laid out as a one-row block. When every row of a block is empty, its width is 0 and it draws nothing. For horizontal cursors, rows with NaN values are already empty strings and are still skipped. Pos[0] equal to Pos[1] counts cursor 1 as the first. The clamp handles blocks larger than the plot, because the upper bound falls below the lower one and Math.Max wins.

A test should draw onto a bitmap with known DebutScrollX, ScrollX, DebutScrollY and ScrollY, with the beside mode selected. It should confirm three things: no text pixels appear outside the plot rectangle for a cursor at 0.98; two horizontal cursors 15 pixels apart produce readings in disjoint bands; and a cursor at 0.2 still has its text starting 3 pixels right of the line. TexteCurseur assertions should remain unchanged.

@@ -2,8 +2,9 @@
  * Draws the two measurement cursors and their readings. The cursors are vertical for time or
  * horizontal for value, with positions given as fractions of the plot. AFF_CURSEUR_AFFICHAGE lists
  * the shown channels and clamps the scrolling window of listed channels kept in Module1. It fills
- * TexteCurseur, draws the cursor lines and then writes the text either beside the cursors or in a
- * box laid out by AFF_BOITE_CURSEUR. Values come from VALEUR_CURSEUR, which reads a column of
+ * TexteCurseur, draws the cursor lines and then writes the text either in a block beside each
+ * cursor, placed by AFF_TEXTE_CURSEURS inside the plot and clear of the other cursor's block, or
+ * in a box laid out by AFF_BOITE_CURSEUR. Values come from VALEUR_CURSEUR, which reads a column of
  * TabFlottant or inverts POSITION_Y through VALEUR_Y. MESSAGE_VOIE formats them. The helpers draw
  * through gp, which is pointed at the given Graphics for the duration of the call.
  */
@@ -71,6 +72,8 @@
             }
             // Lignes des curseurs, le curseur selectionne plus epais a l'ecran
             Color Couleur = Color.FromArgb(Module1.CALCUL_COULEUR(SavConf->CouleurCurseur));
+            // Pos keeps each line's position in pixels; the text beside the cursors is placed
+            // relative to it.
             float[] Pos = new float[2];
             for (int c = 0; c < 2; c++)
             {
@@ -94,26 +97,7 @@
             if (*((byte*)SavConf + 6906) == 1)
                 AFF_BOITE_CURSEUR(Liste, Couleur, Ligne);
             else
-                for (int c = 0; c < 2; c++)
-                    for (int i = 0; i <= Visu; i++)
-                    {
-                        // Cursor 1 shows its own value; cursor 2 also carries the difference. Trim
-                        // lets rows with no text be skipped below.
-                        string Texte = (TexteCurseur[i][c + 1] + (c == 1 ? "   " + TexteCurseur[i][3] : "")).Trim();
-                        // The header row uses the cursor colour and each channel row uses its
-                        // channel's colour.
-                        Color Coul = (i == 0) ? Couleur : COULEUR_VOIE(Liste[Module1.VoieCurseurDebut + i - 1]);
-                        float X = (Type == 1) ? Pos[c] + 3 : DebutScrollX + 3;
-                        // Rows stack downward from the top of the plot for vertical cursors, or
-                        // from the cursor line for horizontal ones.
-                        float Y = ((Type == 1) ? DebutScrollY + 2 : Pos[c] + 2) + i * Ligne;
-                        if (Texte.Length == 0)
-                            continue;
-                        // The background is filled behind the text so that curves do not show
-                        // through it.
-                        gp.FillRectangle(new SolidBrush(Color.FromArgb(SavConf->CouleurFond)), X, Y, gp.MeasureString(Texte, FontBaseDetemps).Width, Ligne);
-                        gp.DrawString(Texte, FontBaseDetemps, new SolidBrush(Coul), X, Y);
-                    }
+                AFF_TEXTE_CURSEURS(Liste, Couleur, Ligne, Pos, Type);
             // Boite des curseurs : min, max et ecart (max - min) des voies listees, en haut de leur ecran
             Array.Clear(TabPositionCalculEcran, 0, TabPositionCalculEcran.Length);
             byte* Message = stackalloc byte[400];
@@ -142,12 +126,116 @@
                     int Y = POSITION_Y(Suit, (float)V);
                     Brush B = new SolidBrush(COULEUR_VOIE(Suit));
                     // A 6-pixel dot is centred on the curve where the cursor crosses it, with the
-                    // value written just above and to its right.
+                    // value written just above and to its right; it goes to the left of the dot
+                    // when it would pass the right edge of the plot, and below the dot when it
+                    // would pass the top.
                     gp.FillEllipse(B, Pos[c] - 3, Y - 3, 6, 6);
-                    gp.DrawString(MESSAGE_VOIE(Suit, V), FontBaseDetemps, B, Pos[c] + 4, Y - Ligne);
+                    string TexteSuit = MESSAGE_VOIE(Suit, V);
+                    float XSuit = Pos[c] + 4, YSuit = Y - Ligne;
+                    if (XSuit + gp.MeasureString(TexteSuit, FontBaseDetemps).Width > DebutScrollX + ScrollX)
+                        XSuit = Pos[c] - 4 - gp.MeasureString(TexteSuit, FontBaseDetemps).Width;
+                    if (YSuit < DebutScrollY)
+                        YSuit = Y + 4;
+                    gp.DrawString(TexteSuit, FontBaseDetemps, B, XSuit, YSuit);
                 }
             // gp is given back to the caller's drawing surface.
             gp = AncienGp;
+        }
+
+        //******************************************************************************
+        // Textes a cote des curseurs : un bloc par curseur, apres sa ligne (a droite ou en
+        // dessous) ou avant (a gauche ou au dessus), dans l'ecran et sans chevauchement
+        //******************************************************************************
+        public unsafe void AFF_TEXTE_CURSEURS(byte[] Liste, Color Couleur, int Ligne, float[] Pos, byte Type)
+        {
+            // Draws through gp like AFF_BOITE_CURSEUR, so it is only called while gp is Graphe.
+            int Lignes = TexteCurseur.Length;
+            string[][] Texte = new string[2][];
+            SizeF[] Taille = new SizeF[2];
+            for (int c = 0; c < 2; c++)
+            {
+                Texte[c] = new string[Lignes];
+                float Largeur = 0;
+                for (int i = 0; i < Lignes; i++)
+                {
+                    // Cursor 1 shows its own value; cursor 2 also carries the difference. Trim
+                    // lets rows with no text be skipped below.
+                    Texte[c][i] = (TexteCurseur[i][c + 1] + (c == 1 ? "   " + TexteCurseur[i][3] : "")).Trim();
+                    if (Texte[c][i].Length > 0)
+                        Largeur = Math.Max(Largeur, gp.MeasureString(Texte[c][i], FontBaseDetemps).Width);
+                }
+                // Empty rows keep their slot, so row i of both blocks belongs to the same channel.
+                Taille[c] = new SizeF(Largeur, Lignes * Ligne);
+            }
+            // Each block goes after its line when it fits in the plot there, otherwise before it,
+            // and is then kept inside the plot.
+            RectangleF[] Bloc = new RectangleF[2];
+            for (int c = 0; c < 2; c++)
+            {
+                Bloc[c] = PLACER_BLOC(Pos[c], Taille[c], Type, false);
+                if (!DANS_ECRAN(Bloc[c], Type))
+                    Bloc[c] = PLACER_BLOC(Pos[c], Taille[c], Type, true);
+                Bloc[c] = RAMENER_DANS_ECRAN(Bloc[c]);
+            }
+            // Overlapping blocks are spread apart: the cursor nearer the left (or top) of the
+            // plot puts its block before its line and the other cursor after its own.
+            if (Bloc[0].IntersectsWith(Bloc[1]))
+            {
+                int Premier = (Pos[0] <= Pos[1]) ? 0 : 1;
+                Bloc[Premier] = RAMENER_DANS_ECRAN(PLACER_BLOC(Pos[Premier], Taille[Premier], Type, true));
+                Bloc[1 - Premier] = RAMENER_DANS_ECRAN(PLACER_BLOC(Pos[1 - Premier], Taille[1 - Premier], Type, false));
+            }
+            // When the plot has no room for that, cursor 2's block moves past cursor 1's: below
+            // it for vertical cursors, 8 pixels to its right for horizontal ones.
+            if (Bloc[0].IntersectsWith(Bloc[1]))
+            {
+                if (Type == 1)
+                    Bloc[1].Y = Bloc[0].Bottom;
+                else
+                    Bloc[1].X = Bloc[0].Right + 8;
+                Bloc[1] = RAMENER_DANS_ECRAN(Bloc[1]);
+            }
+            // The background is filled behind each text so that curves do not show through it.
+            Brush Fond = new SolidBrush(Color.FromArgb(SavConf->CouleurFond));
+            for (int c = 0; c < 2; c++)
+                for (int i = 0; i < Lignes; i++)
+                {
+                    if (Texte[c][i].Length == 0)
+                        continue;
+                    // The header row uses the cursor colour and each channel row uses its
+                    // channel's colour.
+                    Color Coul = (i == 0) ? Couleur : COULEUR_VOIE(Liste[Module1.VoieCurseurDebut + i - 1]);
+                    float Y = Bloc[c].Y + i * Ligne;
+                    gp.FillRectangle(Fond, Bloc[c].X, Y, gp.MeasureString(Texte[c][i], FontBaseDetemps).Width, Ligne);
+                    gp.DrawString(Texte[c][i], FontBaseDetemps, new SolidBrush(Coul), Bloc[c].X, Y);
+                }
+        }
+
+        // Bloc de texte d'un curseur dont la ligne est a Pos : apres la ligne (a droite d'un
+        // curseur vertical, en dessous d'un horizontal) ou avant (Avant)
+        public RectangleF PLACER_BLOC(float Pos, SizeF Taille, byte Type, bool Avant)
+        {
+            // After the line is the default: 3 pixels right of a vertical line with the top 2
+            // pixels into the plot, or 2 pixels below a horizontal line and 3 pixels in.
+            if (Type == 1)
+                return new RectangleF(Avant ? Pos - 3 - Taille.Width : Pos + 3, DebutScrollY + 2, Taille.Width, Taille.Height);
+            return new RectangleF(DebutScrollX + 3, Avant ? Pos - 2 - Taille.Height : Pos + 2, Taille.Width, Taille.Height);
+        }
+
+        // Vrai si le bloc tient dans l'ecran dans le sens ou il peut changer de cote de sa ligne
+        public bool DANS_ECRAN(RectangleF Bloc, byte Type)
+        {
+            if (Type == 1)
+                return Bloc.Left >= DebutScrollX && Bloc.Right <= DebutScrollX + ScrollX;
+            return Bloc.Top >= DebutScrollY && Bloc.Bottom <= DebutScrollY + ScrollY;
+        }
+
+        // Bloc deplace dans l'ecran ; plus grand que l'ecran, il en garde le coin haut gauche
+        public RectangleF RAMENER_DANS_ECRAN(RectangleF Bloc)
+        {
+            Bloc.X = Math.Max((float)DebutScrollX, Math.Min(Bloc.X, (float)(DebutScrollX + ScrollX) - Bloc.Width));
+            Bloc.Y = Math.Max((float)DebutScrollY, Math.Min(Bloc.Y, (float)(DebutScrollY + ScrollY) - Bloc.Height));
+            return Bloc;
         }
 
         //******************************************************************************
@@ -284,8 +372,12 @@
             Graphe.DrawLine(Crayon, DebutScrollX, Y, DebutScrollX + ScrollX, Y);
             string Texte = new string((sbyte*)EnteteFichier + 18260 + Entree * 131) + " : " + MESSAGE_VOIE(Entree, Valeur);
             SizeF Taille = Graphe.MeasureString(Texte, FontBaseDetemps);
-            // The label is drawn just above the line, starting at the left of the plot.
-            Graphe.DrawString(Texte, FontBaseDetemps, new SolidBrush(Couleur), DebutScrollX + 2, Y - Taille.Height);
+            // The label is drawn just above the line, starting at the left of the plot, or just
+            // below it when the line is too near the top of the plot for the label to fit above.
+            float YTexte = Y - Taille.Height;
+            if (YTexte < DebutScrollY)
+                YTexte = Y + 2;
+            Graphe.DrawString(Texte, FontBaseDetemps, new SolidBrush(Couleur), DebutScrollX + 2, YTexte);
         }
     }
 }
